Choice properties on a tariff don't reliably show the choice that is stored. A stored data value is looked up only with exact case and can come back as text that isn't an entry in the list, and when one choice's display text equals another's data value, opening or picking can land on the wrong one. The selection should always be a list entry whenever the value matches a choice, ignoring case and surrounding spaces. Stored values should be read as data values first, picked values as display text first. Unmatched values should behave as they do now. Otherwise users see blanks or save the wrong choice.

The class has to translate between two vocabularies: the display text the user sees and the data value the property stores. Today each of the three places that translate does it differently. The constructor compares the stored value only with trimmed display names, the getter compares it only with data values and with case counting, and the setter accepts either kind in a single pass over the choices. The faults come from those disagreements.

The simplest failure needs one choice with display " Small " and data "S". With "S" stored, the constructor finds no match because it compares "S" with "Small", so the backing field stays null and the getter falls back to returning " Small ", spaces included. Items holds "Small", so the selection is not one of the entries and a bound list probably shows nothing. With "s" stored the fallback misses as well and returns null. Under the new lines both cases select "Small", and "s" is stored as "S".

The second failure is about ambiguity. Take two choices, display "1" with data "2" and display "2" with data "3". Picking "2" should store "3", but the setter's combined condition stops at the first choice, whose data value is "2", and stores "2". Opening with "1" stored is odd too: the first iteration stores "2", the second iteration then sees that new value, matches display "2" and moves the selection there. The loop is reacting to its own write. With the new lines, picking "2" stores "3", and opening with "1" selects "1" and stores "2".

The cure is to decide which vocabulary has priority on each side. What the property holds is normally a data value, since that is what the setter writes, so the constructor tries data values first and display text only afterwards. What arrives at SelectedItem normally comes from Items, so the setter tries display text first and data values second. Both keep accepting the other vocabulary, so a stored "small" for display " Small " and data "SMALL" still ends up as "SMALL". I also look for an exact data match before the relaxed one, so two data values that differ only in case are not confused when a property is opened.

I considered keeping the constructor's assignment through the setter and only widening its condition. That goes wrong when two choices share a display name: a stored data value belonging to the second would be turned into the first one's, merely by opening the property. So the constructor resolves the choice once, after the list is filled, and fills the backing field directly. It writes to the property only if the data value differs from what is stored. This skips the change notification during construction; probably nothing is subscribed that early, but whether the base class relies on it still has to be checked.

The setter also needs to normalise what it keeps. Assigning "SMALL" as a data value today leaves "SMALL" as the selection even when the entry reads "Small". Resolving the choice before calling Set lets the selection become the trimmed display text, while an unmatched value is still kept as given and null still just clears the selection. The getter's fallback keeps its exact comparison and only gains the trim, because it serves the case where nothing has been selected.

Comparison goes through one small helper that trims both sides and uses the invariant, case-insensitive comparison the constructor already has. Because that helper would treat two nulls as equal, the constructor returns early for a null stored value, so an unset property does not pick up a choice without a data value. The constructor's signature is unchanged, so PropertyViewModel, which creates this class for properties that need a choice, is unaffected.

Tests should pin down stored "S" and "s" against a padded display name, the crossed "1"/"2" and "2"/"3" pair both on opening and on picking, and two choices sharing a display name, where opening must leave the stored value alone. Assigning a data value should yield an entry from Items, and a null or unmatched stored value should leave the property untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice tariff property as a list of trimmed display names and keeps the selection
  * and the property's stored value in step. The constructor selects the entry matching the current
- * value through the setter, which then writes that choice's data value back to the property.
+ * value, reading it as a data value first and as display text second, and stores that choice's data
+ * value if it differs. The setter reads its input the other way round: display text first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
 
             foreach (var choice in property.Choices)
             {
-                var item = choice.DisplayValue.Trim();
-                Items.Add(item);
+                Items.Add(choice.DisplayValue.Trim());
+            }
 
-                // Matching ignores case and surrounding spaces. Through the setter, a choice with
-                // display " Small " and data "SMALL" turns a stored "small" into "SMALL".
-                if (string.Equals(item, property.PropertyValue?.Trim(), StringComparison.InvariantCultureIgnoreCase)) 
-                    SelectedItem = item;
-            }
+            var stored = property.PropertyValue;
+            if (stored == null) return;
+
+            // An exact data value wins, so that opening a property never moves it to another choice.
+            // Otherwise a choice with display " Small " and data "SMALL" turns "small" into "SMALL".
+            var current = property.Choices.FirstOrDefault(x => x.DataValue == stored)
+                ?? property.Choices.FirstOrDefault(x => Matches(x.DataValue, stored))
+                ?? property.Choices.FirstOrDefault(x => Matches(x.DisplayValue, stored));
+            if (current == null) return;
+
+            // Not through the setter: it goes by display text, which two choices may share.
+            _selectedItem = current.DisplayValue.Trim();
+            if (current.DataValue != stored) property.PropertyValue = current.DataValue;
+        }
+
+        // Compares ignoring case and surrounding spaces.
+        private static bool Matches(string a, string b)
+        {
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         public List<string> Items { get; private set; }
@@ -38,22 +53,28 @@
         {
             get
             {
-                // Until a selection is made, this falls back to the display value of the choice
+                // Until a selection is made, this falls back to the trimmed display value of the choice
                 // whose data value equals the stored value exactly, with case counting.
                 if (_selectedItem == null && Property.Choices != null && Property.PropertyValue != null)
                 {
-                    return Property.Choices.FirstOrDefault(x => x.DataValue == Property.PropertyValue)?.DisplayValue;
+                    return Property.Choices.FirstOrDefault(x => x.DataValue == Property.PropertyValue)?.DisplayValue.Trim();
                 }
                 return _selectedItem;
             }
             set
             {
-                Set(ref _selectedItem, value);
-                if (value == null) return;
+                if (value == null)
+                {
+                    Set(ref _selectedItem, value);
+                    return;
+                }
 
-                // The setter accepts either a trimmed display value or a data value, ignoring
-                // case. An unmatched value stays selected but leaves the property unchanged.
-                var choice = Property.Choices.FirstOrDefault(x => x.DisplayValue.Trim().ToLowerInvariant() == value.ToLowerInvariant() || x.DataValue.ToLowerInvariant() == value.ToLowerInvariant());
+                // The setter accepts a display value or, if none matches, a data value. The selection
+                // becomes the matching entry of Items. An unmatched value stays selected as given but
+                // leaves the property unchanged.
+                var choice = Property.Choices.FirstOrDefault(x => Matches(x.DisplayValue, value))
+                    ?? Property.Choices.FirstOrDefault(x => Matches(x.DataValue, value));
+                Set(ref _selectedItem, choice == null ? value : choice.DisplayValue.Trim());
                 if (choice != null)
                 {
                     Property.PropertyValue = choice.DataValue;
